The embroidery editor keeps its pen mode, eraser size and background opacity in the user profile. Each of these is saved and pushed to the canvas document by its own hand-written code, and pen mode and eraser size are applied twice: once when the user changes them and again when the canvas is attached. The two copies already read differently. A future change to one could easily miss the other. Each setting should be saved in one way and applied to the document from one place. The screen must keep seeing exactly the same values, notifications and order of effects.

Three properties of the view model are backed by the user profile: PenMode, CurrentBackgroundImageOpacity and CurrentEraserSizeMM. Their setters all follow the same shape. Each writes the value into DataContext.Instance.UserProfile, calls DataContext.Instance.SaveUserProfile(), passes the value to the canvas document if there is one, and raises NotifyPropertyChanged(). The save step is copied three times, word for word.

The apply step is copied too, and less tidily. The EditDelegate setter, which runs when the screen hands over its canvas, pushes the profile's pen mode and eraser size into the new document, because a fresh document does not carry them. It does so with document.SetPenMode(PenMode) and document.ChangeEraserSize((int)UnitConverter.MMToSC(CurrentEraserSizeMM)). The PenMode and CurrentEraserSizeMM setters repeat the same calls on Document?. So the conversion from millimetres to canvas units lives in two places. The same goes for the knowledge of which document method takes the pen mode. If someone changes how the eraser size is converted, for example by rounding instead of truncating, and touches only one copy, the eraser will differ depending on whether the size was picked in this session or restored from the profile. Nothing in the code ties the two together.

The background opacity has the same split in a smaller form. Its setter looks up the background object, checks it is an IFreeForm and sets Figure.Opacity. That is the only place that applies an opacity to an existing background. It is still worth giving it the same named home as the others, so that all three settings read alike.

My plan is to give each setting one small private method that applies a value to a document. There will be ApplyPenMode, ApplyEraserSize and ApplyBackgroundImageOpacity, and all three will tolerate a null document. There will also be one helper that runs a change against the profile and then saves it. The setters become three lines each: save, apply, notify. The EditDelegate setter calls a single ApplyProfileSettings(document). That method uses the same apply helpers for the pen mode and the eraser size, then sets the pen-line correction as it does now.

I pass the value into the apply helpers explicitly instead of having them read the profile property again. Today the setters apply `value`, not whatever the profile hands back after storing it. The profile property is probably a plain auto-property, so the two would agree. Still, passing `value` keeps the setters' behaviour exactly as it is without relying on that. The EditDelegate setter passes PenMode and CurrentEraserSizeMM, which is what it reads today.

I also thought about one generic setter helper that would save, apply and notify in a single call. That would mean raising NotifyPropertyChanged from inside the helper with the property's name. I only know the parameterless call used throughout this class, which probably resolves the caller's member name. Calling it from a helper would report the helper's name. The screen switches on nameof(EmbroideryDrawViewModel.PenMode), nameof(...CurrentEraserSizeMM) and nameof(...CurrentBackgroundImageOpacity), so a wrong name would silently break the UI updates. I keep the notification in each setter, where the name is right by construction.

For the save helper I take a plain Action, not an action on the profile object. I do not want to depend on the profile's type name, and the lambda can write DataContext.Instance.UserProfile.X = value directly. Capturing `value` in a lambda inside a property setter is ordinary C#. The assignment expression is a valid body for an Action.

The order of effects stays the same in every setter: profile write, profile save, document update, notification. This matters a little. The screen reacts to the notification and may read the property back or redraw the eraser preview through PaintErase, which reads CurrentEraserSizeMM. By then the profile already holds the new value, as it does today.

Now the null cases. The old setters used Document?.SetPenMode and Document?.ChangeEraserSize, so with no canvas attached they only stored the value. The new helpers start with document?. and are handed Document, so that still holds. The EditDelegate setter returned early when the resolved document was null. ApplyProfileSettings keeps that early return before touching anything. The setter now resolves the document through the Document property. That property is defined as GetCanvasEditDelegate()?.Document, the exact expression the setter used, so the result is the same.

Here is one example. Suppose the eraser slider is set to 5 with a canvas attached. Today the setter stores 5 in EmbroideryDrawEraserSize, saves, calls ChangeEraserSize((int)UnitConverter.MMToSC(5)) and notifies. Afterwards ApplyEraserSize receives the document and 5 and makes the identical call. Later, when a new canvas is attached, ApplyProfileSettings reads CurrentEraserSizeMM, still 5, and goes through the same helper. Both paths now share one conversion instead of two copies that merely agree.

A second example covers the background. With no background image, setting CurrentBackgroundImageOpacity to 40 stores and saves 40, finds no IFreeForm and touches nothing, then notifies. That is true both today and afterwards. With a background present, the figure's Opacity becomes 40 in both versions.

Some things I leave alone on purpose. The EditDelegate setter does not apply the background opacity today, so ApplyProfileSettings does not either. Adding it would change what a reopened drawing looks like, and that is not part of this cleanup. ChangeBackgroundImage keeps passing CurrentBackgroundImageOpacity to ChangeImage. The pen-line correction is only ever applied in one place, so it gets no helper of its own. It sits in ApplyProfileSettings next to the others. ChangeSelectedObjectLineMode writes per-line stitch settings, not profile settings, and stays as it is.

No caller sees a difference. EditDelegate, PenMode, CurrentBackgroundImageOpacity and CurrentEraserSizeMM keep their names, types and public accessors. All new members are private. The existing test builds the view model, assigns EditDelegate, changes line modes and swaps the background, so it should pass unchanged. A useful extra test would set CurrentEraserSizeMM and PenMode before EditDelegate is assigned and then check the document. It would also change both with a document attached and check the document again. That pins down that both paths agree. A second check would set the opacity with and without a background and confirm that the profile value is stored in both cases.

@@ -37,11 +37,7 @@
             set
             {
                 editDelegate = value;
-                var document = GetCanvasEditDelegate()?.Document;
-                if (document == null) return;
-                document.SetPenMode(PenMode);
-                document.ChangeEraserSize((int)UnitConverter.MMToSC(CurrentEraserSizeMM));
-                document.ChangePenLineCorrection(DataContext.Instance.UserProfile.EmbroideryDrawPenLineCorrection);
+                ApplyProfileSettings(Document);
             }
         }
         private WeakReference<ICanvasEditDelegate> editDelegate;
@@ -56,6 +52,51 @@
         }
 
         private CanvasDocument Document => GetCanvasEditDelegate()?.Document;
+
+        // Profile settings
+        /// <summary>
+        /// Makes a change to the user profile and saves the profile.
+        /// </summary>
+        private static void SaveToProfile(Action change)
+        {
+            change();
+            DataContext.Instance.SaveUserProfile();
+        }
+
+        /// <summary>
+        /// Gives the document the profile's pen mode, eraser size and pen-line correction.
+        /// </summary>
+        private void ApplyProfileSettings(CanvasDocument document)
+        {
+            if (document == null) return;
+            ApplyPenMode(document, PenMode);
+            ApplyEraserSize(document, CurrentEraserSizeMM);
+            document.ChangePenLineCorrection(DataContext.Instance.UserProfile.EmbroideryDrawPenLineCorrection);
+        }
+
+        private static void ApplyPenMode(CanvasDocument document, BrushMode mode)
+        {
+            document?.SetPenMode(mode);
+        }
+
+        /// <summary>
+        /// The size is given in mm and passed to the document in canvas units.
+        /// </summary>
+        private static void ApplyEraserSize(CanvasDocument document, float sizeMM)
+        {
+            document?.ChangeEraserSize((int)UnitConverter.MMToSC(sizeMM));
+        }
+
+        /// <summary>
+        /// Does nothing when the document has no background image.
+        /// </summary>
+        private static void ApplyBackgroundImageOpacity(CanvasDocument document, int opacity)
+        {
+            if (document?.GetBackgroundObject() is IFreeForm background)
+            {
+                background.Figure.Opacity = opacity;
+            }
+        }
 
         public EditDataParameter CurrentEditData { get; set; }
 
@@ -84,9 +125,8 @@
             get => DataContext.Instance.UserProfile.EmbroideryDrawPenBrushMode;
             set
             {
-                DataContext.Instance.UserProfile.EmbroideryDrawPenBrushMode = value;
-                DataContext.Instance.SaveUserProfile();
-                Document?.SetPenMode(value);
+                SaveToProfile(() => DataContext.Instance.UserProfile.EmbroideryDrawPenBrushMode = value);
+                ApplyPenMode(Document, value);
                 NotifyPropertyChanged();
             }
         }
@@ -134,12 +174,8 @@
             get => DataContext.Instance.UserProfile.EmbroideryDrawBackgroundOpacity;
             set
             {
-                DataContext.Instance.UserProfile.EmbroideryDrawBackgroundOpacity = value;
-                DataContext.Instance.SaveUserProfile();
-                if (Document?.GetBackgroundObject() is IFreeForm background)
-                {
-                    background.Figure.Opacity = value;
-                }
+                SaveToProfile(() => DataContext.Instance.UserProfile.EmbroideryDrawBackgroundOpacity = value);
+                ApplyBackgroundImageOpacity(Document, value);
                 NotifyPropertyChanged();
             }
         }
@@ -170,9 +206,8 @@
             get => DataContext.Instance.UserProfile.EmbroideryDrawEraserSize;
             set
             {
-                DataContext.Instance.UserProfile.EmbroideryDrawEraserSize = value;
-                DataContext.Instance.SaveUserProfile();
-                Document?.ChangeEraserSize((int)UnitConverter.MMToSC(value));
+                SaveToProfile(() => DataContext.Instance.UserProfile.EmbroideryDrawEraserSize = value);
+                ApplyEraserSize(Document, value);
                 NotifyPropertyChanged();
             }
         }
